Several checks in the tbVendas_Cabecalhos_Dal tests pass even when the filter they are meant to prove does nothing. The stored headers differ too much, or too little, for a wrong answer to show. One header holds the counted tax number, every header from the helper sits in the same warehouse, and the invoice search has only one invoice to find. Make the data in the filter and invoice tests tell a working type, name, requisition or number filter from an ignored one. Every existing query must stay covered. Otherwise a dropped condition in the DAL goes unnoticed.

The trouble here is in the test data, not in how the queries are called. A filter check proves something only if at least one stored row would slip into the result when the condition is missing. In a few places no such row exists, so the expected value comes out the same whether the DAL applies the condition or forgets it.

The clearest case is the count by tax number. Novo builds teContribuinte from 50000000 plus the document number, and the listing test stores FT 1, FT 2 and NC 1. Only FT 2 therefore gets 500000002. DevolveNumeroRegistosByContribuinte("500000002", "FT") returns 1 when the type is honoured, and it would return 1 just the same if the type were ignored. The second argument is untested.

The DevolveRegistos_Simplificado check has the opposite weakness. It asks for 2 and "FT", takes the single row and compares byArmazem with 2. But Novo writes warehouse 2 into every header it stores, so FT 1 or NC 1 coming back in place of FT 2 would satisfy the comparison. Assert.Single guards the number of rows and says nothing about which row it is.

For the listing test I want one decoy instead of a special row for each query. A PR header numbered 2, with the same name, plate and state as FT 2, automatically gets the same tax number from Novo. With a total of 300 it should also pass any minimum price that FT 2 passes with 250. Dated between FT 2 and NC 1, it would land in the middle of an emission ordering if it leaked. The ascending expectation of FT1,FT2,NC1 then depends on the type list being applied, and its text does not have to change. I take the name and plate from the model Novo returns, so the two headers cannot drift apart.

With that decoy stored, the tax-number count of 1 becomes meaningful: a query that ignores the type finds FT 2 and PR 2 and answers 2. I also want the neighbouring pair covered, because FT 1 and NC 1 already share 500000001; asking for NC must give 1, not 2. The state count gets the same treatment. FT in state 2 must give 1 although PR 2 is in state 2 as well, which the present count over FT and NC in state 1 cannot show.

For the warehouse I give Novo an optional last parameter that defaults to 2. Existing calls keep their meaning and only FT 2 passes 1. The simplified lookup for 2 and "FT" then has to come back with warehouse 1, while FT 1 and PR 2 both carry 2. I keep a check on the old value too, through the lookup for 1 and "FT", which must give 2. Asserting inDocumento_Numero on the simplified row would be more direct, but a simplified query may well not fill that field, and byArmazem is already known to be read back.

The invoice test needs near misses of its own. Its comment says the invoice is found by a name fragment, its type and its requisition, yet the test stores one FR invoice and nothing that comes close to it. I add three headers, each differing from FR 7 in one searched value: FR 8 has another requisition, FR 9 another customer name, and PR 7 another type. If the search drops any one of those conditions, a second row should turn up and the expectation of a single invoice should fail. Name and requisition are copied from fatura wherever they are meant to match.

The closing link gains from PR 7 as well. AlteraCampoFechoTipo ties guide 1 to number 7 of type FR, and the only negative check today changes the number to 8. A lookup that compares the number and ignores the closing type would pass both existing lines. Asking whether a GR is closed by PR 7 must give false, and it would give true under such a lookup.

I am careful about which types the decoys use. I have not confirmed whether the database is rebuilt for each test or shared across the class, so an extra FT or NC header in the invoice test could upset the listing counts. PR with numbers 2 and 7 avoids that, since the listing test asks for FT and NC and neither decoy reuses those types. It still has to be checked that nothing else in the class stores those same PR numbers.

Two comments need to follow the data. The summary of Novo states warehouse 2 as fixed, and the note above Alterados says the matching day returns all three, which is ambiguous once PR 2 carries the same teAlteracoes prefix. That query passes FT and NC, so three remains the right count, and it now also shows that the change-day condition does not bypass the type list. If any sharpened expectation fails, the fault is probably a missing or badly grouped condition in the DAL, and the expectation should stand.

@@ -26,15 +26,16 @@
         public tbVendas_Cabecalhos_DalTests() => dal = new tbVendas_Cabecalhos_Dal(cs);
 
         /// <summary>
-        /// Builds and stores a header with branch 1, warehouse 2 and a start date copied from the
-        /// emission date. The tax number is 50000000 followed by the document number, so number 2
-        /// gives 500000002, which the tax-number count relies on later. teAlteracoes holds a ddMMyy
-        /// day followed by ABC. The method asserts that the add succeeded and returns the model it
-        /// built.
+        /// Builds and stores a header with branch 1 and a start date copied from the emission date.
+        /// The warehouse is 2 unless armazem gives another one. The tax number is 50000000 followed
+        /// by the document number, so number 2 gives 500000002, and headers of different types with
+        /// the same number share it. The tax-number counts rely on both later. teAlteracoes holds a
+        /// ddMMyy day followed by ABC. The method asserts that the add succeeded and returns the
+        /// model it built.
         /// </summary>
-        private tbVendas_Cabecalhos_Model Novo(string tipo, int numero, string nome, string matricula, int estado, DateTime emissao, decimal total)
-        {
-            var m = new tbVendas_Cabecalhos_Model { teDocumento_Tipo = tipo, inDocumento_Numero = numero, teNome = nome, teProcesso = matricula, inEstado = estado, dhData_Emissao = emissao, dhData_Inicio = emissao, moTotal_Liquido = total, teContribuinte = "50000000" + numero, byFilial = 1, byArmazem = 2, teAlteracoes = "010124ABC" };
+        private tbVendas_Cabecalhos_Model Novo(string tipo, int numero, string nome, string matricula, int estado, DateTime emissao, decimal total, byte armazem = 2)
+        {
+            var m = new tbVendas_Cabecalhos_Model { teDocumento_Tipo = tipo, inDocumento_Numero = numero, teNome = nome, teProcesso = matricula, inEstado = estado, dhData_Emissao = emissao, dhData_Inicio = emissao, moTotal_Liquido = total, teContribuinte = "50000000" + numero, byFilial = 1, byArmazem = armazem, teAlteracoes = "010124ABC" };
             Assert.True(dal.AdicionaRegisto(m, true, out var msg), msg);
             return m;
         }
@@ -98,10 +99,14 @@
         public void Cabecalhos_FiltraPaginaEConta()
         {
             // In emission order the documents are FT1, FT2 and NC1, with totals 100, 250 and 50.
-            // Only FT2 is in state 2.
+            // Of these three, only FT2 is in state 2 and only FT2 is stored in warehouse 1.
             Novo("FT", 1, "Ana Silva", "AA-11-BB", 1, new DateTime(2024, 3, 1), 100m);
-            Novo("FT", 2, "Rui Costa", "CC-22-DD", 2, new DateTime(2024, 3, 5), 250m);
+            var ft2 = Novo("FT", 2, "Rui Costa", "CC-22-DD", 2, new DateTime(2024, 3, 5), 250m, armazem: 1);
             Novo("NC", 1, "Ana Silva", "AA-11-BB", 1, new DateTime(2024, 3, 10), 50m);
+            // PR2 repeats the number, name, plate and state of FT2, and with the number its tax
+            // number. Its total is higher still. No query below asks for PR, so PR2 shows up in a
+            // list or a count only when the document type is ignored.
+            Novo("PR", 2, ft2.teNome, ft2.teProcesso, 2, new DateTime(2024, 3, 7), 300m);
             string Docs(IEnumerable<tbVendas_Cabecalhos_Model> l) => string.Join(",", l.Select(x => x.teDocumento_Tipo + x.inDocumento_Numero));
 
             // With no sort direction the newest emission comes first, so page 1 of size 2 holds
@@ -120,8 +125,8 @@
             Assert.Equal("FT1,FT2,NC1", Docs(Lista(new List<int>(), true, null, null, true, 0, 0, out paginas)));
 
             // The emission range here matches none of the documents. Even so, the day whose ddMMyy
-            // form prefixes teAlteracoes in Novo returns all three, and the following day returns
-            // none.
+            // form prefixes teAlteracoes in Novo returns all three FT and NC headers, and the
+            // following day returns none. PR2 has the same prefix and is still left out by its type.
             List<tbVendas_Cabecalhos_Model> Alterados(DateTime dia) => dal.DevolveRegistos(new List<int>(), true, new List<string> { "FT", "NC" }, new DateTime(2030, 1, 1), new DateTime(2030, 12, 31), dia, nada, nada, 0, null, f, 0, 0, out paginas,
                 null, null, 0, 0, null, null, null, null, null, null, null, null, null, null, null);
             Assert.Equal(3, Alterados(new DateTime(2024, 1, 1)).Count);
@@ -141,9 +146,15 @@
             Assert.Equal(2, paginas);
             // FT1 and NC1 are the two headers in state 1.
             Assert.Equal(2, dal.DevolveNumeroRegistos(new List<string> { "FT", "NC" }, new List<int> { 1 }, null));
-            // 500000002 is the tax number that Novo gave FT2.
+            // FT2 and PR2 are both in state 2, and only FT2 is of the type asked for.
+            Assert.Equal(1, dal.DevolveNumeroRegistos(new List<string> { "FT" }, new List<int> { 2 }, null));
+            // 500000002 is the tax number that Novo gave FT2 and PR2, and 500000001 is the one it
+            // gave FT1 and NC1. Each count takes only the header of the given type.
             Assert.Equal(1, dal.DevolveNumeroRegistosByContribuinte("500000002", "FT"));
-            Assert.Equal(2, Assert.Single(dal.DevolveRegistos_Simplificado(2, "FT")).byArmazem);
+            Assert.Equal(1, dal.DevolveNumeroRegistosByContribuinte("500000001", "NC"));
+            // Warehouse 1 identifies FT2, because every other header here is in warehouse 2.
+            Assert.Equal(1, Assert.Single(dal.DevolveRegistos_Simplificado(2, "FT")).byArmazem);
+            Assert.Equal(2, Assert.Single(dal.DevolveRegistos_Simplificado(1, "FT")).byArmazem);
         }
 
         [Fact]
@@ -155,10 +166,23 @@
             Novo("GR", 2, "Ana Silva", "", 1, new DateTime(2024, 4, 2), 20m);
             var fatura = new tbVendas_Cabecalhos_Model { teDocumento_Tipo = "FR", inDocumento_Numero = 7, teNome = "Ana Silva", teContribuinte = "500000007", teRequisicao = "GIAF-1", moTotal_Liquido = 30m, dhData_Emissao = new DateTime(2024, 4, 3) };
             Assert.True(dal.AdicionaRegisto(fatura, false, out var msg), msg);
+            // Each of these differs from FR 7 in one of the values searched for below: FR 8 in the
+            // requisition, FR 9 in the name and PR 7 in the type. None of them may be found.
+            foreach (var vizinha in new[]
+            {
+                new tbVendas_Cabecalhos_Model { teDocumento_Tipo = "FR", inDocumento_Numero = 8, teNome = fatura.teNome, teContribuinte = "500000008", teRequisicao = "REQ-2", moTotal_Liquido = 45m, dhData_Emissao = new DateTime(2024, 4, 4) },
+                new tbVendas_Cabecalhos_Model { teDocumento_Tipo = "FR", inDocumento_Numero = 9, teNome = "Cliente Dois", teContribuinte = "500000009", teRequisicao = fatura.teRequisicao, moTotal_Liquido = 55m, dhData_Emissao = new DateTime(2024, 4, 5) },
+                new tbVendas_Cabecalhos_Model { teDocumento_Tipo = "PR", inDocumento_Numero = 7, teNome = fatura.teNome, teContribuinte = "500000007", teRequisicao = fatura.teRequisicao, moTotal_Liquido = 65m, dhData_Emissao = new DateTime(2024, 4, 6) }
+            })
+            {
+                Assert.True(dal.AdicionaRegisto(vizinha, false, out msg), msg);
+            }
 
             Assert.True(dal.AlteraCampoFechoTipo(1, "GR", 7, "FR", out msg), msg);
             Assert.True(dal.VerificaExisteDocumentoFecho("GR", "FR", 7));
             Assert.False(dal.VerificaExisteDocumentoFecho("GR", "FR", 8));
+            // PR 7 has the number of the closing invoice but not its type.
+            Assert.False(dal.VerificaExisteDocumentoFecho("GR", "PR", 7));
             Assert.Equal(Tuple.Create("GR", 1), Assert.Single(dal.DevolveDocumentosPeloFecho("FR", 7)));
 
             // The invoice is found by a name fragment, its type and its requisition. Its number,
